The relay setup can be applied to a machine but never taken back off. Every run copies the existing config files into a new backup folder under the app's config root, but nothing can ever restore them. The folders carry no date and no record of which files were absent, and the profile file the setup writes is never backed up. A user who wants the desktop app back to its own state must do it by hand. Provide a one-step uninstall: stop the tray, remove the shortcuts and the stored credential, and return the config files to the state before the first setup. The desktop app itself stays installed.

Today `Apply` guards the user's existing configuration in one way. Before it writes anything, it creates a folder named `relay-setup-backup-` plus a fresh GUID and copies in whichever of `_meta.json`, `claude_desktop_config.json` and `config.json` already exist. That is the whole story. No code ever reads those folders. Their names carry no order. A file that was missing simply has no copy, and nothing records that fact. The profile under `configLibrary`, named after `Id`, is rewritten on every run and never copied at all. So the backups protect against nothing in practice. The same is true of everything else the setup leaves behind: two `.lnk` shortcuts to the helper, a startup shortcut that launches it with `--tray`, the helper executable itself, and `credential.dat` or `credential.txt` under `Home`.

I want one public entry point that undoes all of this, built on a restore that actually uses the backups. The restore cannot depend on knowledge the backups lack. So the first part of the work is to make each backup self-describing. I move the backup step out of `Apply` into its own method so the restore can reuse it. That method copies the tracked files that exist, as before. It also copies the profile file when it exists. Then it writes a small `backup.json` next to them, through the existing `Write`, holding a round-trip UTC timestamp and the list of file names it copied. With that list, "absent from the backup" means the file did not exist then. Without it, absence would mean nothing.

I add one helper that returns the four tracked paths in a fixed order: `_meta.json`, the desktop config, `config.json`, then the profile. `Apply` keeps its own locals and now also names the profile path, so the final line writes to that variable instead of recomputing it. The order of writes in `Apply` does not change: profile first, `_meta.json` last. The comment about the backup moves to the new method and now also mentions the manifest.

Which backup should the restore pick? The code suggests two candidates: the newest or the oldest. The newest backup, after a second run, captures a state that already has the relay applied, so restoring it undoes nothing useful. The oldest backup is normally the one taken just before the first run. That is what "put it back the way it was" means, so I choose the oldest. To order folders I use the manifest's `created` value. Folders made before manifests existed get `Directory.GetCreationTimeUtc` instead. Both values are UTC, so they compare directly. Parsing uses `CultureInfo.InvariantCulture` with `DateTimeStyles.RoundtripKind`, which needs `System.Globalization` imported.

Older backups without a manifest still count. Under the present code such a folder holds exactly the files that existed, so the files in the folder serve as the record. The one gap is the profile, which those backups never held. Restoring one therefore deletes the profile. For the oldest backup that is right, because before the first run the profile did not exist yet. A manifest that exists but lacks either `files` or a parseable `created` counts as broken. The restore throws a message in the same style as the existing ones rather than guess. A manifest that is not a JSON object already throws inside `Read`.

The restore follows the discipline `Apply` already uses: every check that can throw runs before anything is touched. It first confirms that each file the chosen backup lists is really in the folder. A hand-pruned backup then aborts with nothing changed, instead of failing halfway through. Next it takes a fresh backup of the current state through the same method. That makes the restore itself undoable by hand. Because that backup is newer, it is never the one chosen, so running the restore twice gives the same result. Only then does it walk the tracked paths in order. It puts back listed files and deletes files the backup shows as absent.

Order matters for the same reason it does in `Apply`. `_meta.json` comes back first, so `appliedId` stops pointing at our profile before the profile goes away. The profile is handled last. Copies go back through a small helper that copies to a uniquely named temporary sibling and then uses `File.Replace` or `File.Move`, the same pattern as `Write`. A target is never left half-written, and a missing `configLibrary` directory is recreated. The restore returns false when the root is missing or holds no backup folder, so a machine that was never configured is not an error.

The uninstall method calls the restore first, on the same root `Apply` uses under local application data. If the restore throws, the shortcuts, the credential and the helper are all still in place, and the user can retry. After a successful restore, or when no backup exists, it does the rest in order. It stops any other running instance of the helper executable. It deletes the desktop, Programs and startup shortcuts. It deletes the stored credential. Finally it deletes the helper executable, unless the running process is that executable. It returns whether a backup was restored and logs start and end through `Log`.

Stopping the tray needs some care. I look up processes named after the helper's file name without extension and skip the current process id. For the others I compare `MainModule.FileName` with the helper path, case-insensitively, so an unrelated program with the same name is left alone. Reading `MainModule` can throw for processes of other sessions. Any failure there is logged and skipped, like the existing tray start failure. This also closes an open configuration window running from the helper path. That is acceptable during an uninstall.

Removing the credential means deleting `credential.dat`, the `.tmp` file `SaveKey` may leave behind, and `credential.txt`. Each delete is guarded by `File.Exists`, because `File.Delete` throws when `Home` itself is missing. It then deletes the helper binary, guarded the same way, with a failure logged rather than raised. The shortcut names are needed in both the install and removal paths, so they become constants that `InstallHelper` and `InstallStartup` now use too. The strings are unchanged, so existing shortcuts are found.

Two examples show the effect. Take a first run on a machine that has only `claude_desktop_config.json` and `config.json`. Today the backup folder gets those two files and nothing else. Afterwards it also gets `backup.json` with `files` listing those two names. The uninstall copies both back, deletes the `_meta.json` and profile that `Apply` created, and removes the relay's `appliedId`, entries and `deploymentMode` along with them. Now take a legacy backup holding `_meta.json` and `config.json`. The restore puts those two back and deletes the desktop config and the profile, which matches the state that backup recorded.

Callers see two things. `Apply` now leaves two extra files in each backup folder: `backup.json` always, and a copy of the profile when one existed. There is also a new public method to uninstall, plus a public restore and public helpers to stop the tray and delete the credential. Nothing existing is renamed. Every message, return value and default of the current methods stays as it is.

Tests should cover several cases. A restore on a fresh root with backups returns false without a backup folder, and true with one. Apply followed by restore reproduces the original files byte for byte and deletes those that did not exist. A second apply followed by restore still lands on the first state. A manifest listing a file the folder lacks aborts with nothing changed. A legacy folder without a manifest restores by its contents.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -14,6 +15,10 @@
 internal static class Config
 {
     public const string Id = "8f2a6c31-4b7d-4e19-9a52-7c0d1e6b3a88";
+    const string BackupPrefix = "relay-setup-backup-";
+    const string BackupManifest = "backup.json";
+    const string ShortcutName = "Claude 中转站 配置.lnk";
+    const string StartupShortcutName = "Claude 中转站积分.lnk";
     public static string GatewayBase = "https://gateway.example";
     public static string Home;
     public static JavaScriptSerializer Json;
@@ -106,7 +111,7 @@
     {
         string lib = Path.Combine(root, "configLibrary"); Directory.CreateDirectory(lib);
         string meta = Path.Combine(lib, "_meta.json"); string desk = Path.Combine(root, "claude_desktop_config.json");
-        string cfg = Path.Combine(root, "config.json");
+        string cfg = Path.Combine(root, "config.json"); string profile = Path.Combine(lib, Id + ".json");
         var m = Read(meta); var d = Read(desk); var c = Read(cfg);
         var entries = new List<object>();
         // Every check that can throw runs before the backup and the writes, so malformed existing
@@ -116,15 +121,88 @@
         // The entry for Id is added at most once, so running this again does not duplicate it.
         foreach (var e in entries) { var em = e as Dictionary<string, object>; if (em == null) { throw new Exception("已有配置条目格式不正确。"); } if (em.ContainsKey("id") && (string)em["id"] == Id) { listed = true; } }
         if (!listed) { entries.Add(new Dictionary<string, object> { { "id", Id }, { "name", "Claude 中转站（一键配置）" } }); }
-        // A new GUID-named folder on every run keeps earlier backups. Only files that already
-        // exist are copied.
-        string backup = Path.Combine(root, "relay-setup-backup-" + Guid.NewGuid().ToString());
-        Directory.CreateDirectory(backup);
-        foreach (string f in new[] { meta, desk, cfg }) { if (File.Exists(f)) { File.Copy(f, Path.Combine(backup, Path.GetFileName(f))); } }
+        Backup(root);
         m["appliedId"] = Id; m["entries"] = entries; m.Remove("hybridPointer"); d["deploymentMode"] = "3p"; c["locale"] = "zh-CN";
         // The profile is written first and _meta.json last, so appliedId never points at a profile
         // that is not on disk yet.
-        Write(Path.Combine(lib, Id + ".json"), Profile(helper)); Write(desk, d); Write(cfg, c); Write(meta, m);
+        Write(profile, Profile(helper)); Write(desk, d); Write(cfg, c); Write(meta, m);
+    }
+    // The files Apply changes, in the order a restore puts them back: _meta.json first, the
+    // profile last.
+    static string[] Tracked(string root)
+    {
+        string lib = Path.Combine(root, "configLibrary");
+        return new[] { Path.Combine(lib, "_meta.json"), Path.Combine(root, "claude_desktop_config.json"), Path.Combine(root, "config.json"), Path.Combine(lib, Id + ".json") };
+    }
+    static string Backup(string root)
+    {
+        // A new GUID-named folder on every run keeps earlier backups. Only files that already
+        // exist are copied, and backup.json records which ones they were and when.
+        string backup = Path.Combine(root, BackupPrefix + Guid.NewGuid().ToString());
+        Directory.CreateDirectory(backup);
+        var saved = new List<object>();
+        foreach (string f in Tracked(root)) { if (File.Exists(f)) { File.Copy(f, Path.Combine(backup, Path.GetFileName(f))); saved.Add(Path.GetFileName(f)); } }
+        Write(Path.Combine(backup, BackupManifest), new Dictionary<string, object> { { "created", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) }, { "files", saved } });
+        return backup;
+    }
+    static List<string> BackupFiles(string dir, out DateTime created)
+    {
+        var names = new List<string>();
+        string manifest = Path.Combine(dir, BackupManifest);
+        if (!File.Exists(manifest))
+        {
+            // Backups from before backup.json hold exactly the files that were present, so what
+            // is in the folder is the record, and the folder's own time orders it.
+            created = Directory.GetCreationTimeUtc(dir);
+            foreach (string f in Directory.GetFiles(dir)) { names.Add(Path.GetFileName(f)); }
+            return names;
+        }
+        var m = Read(manifest);
+        var fs = m.ContainsKey("files") ? m["files"] as object[] : null;
+        DateTime when;
+        if (fs == null || !m.ContainsKey("created") || !DateTime.TryParse(Convert.ToString(m["created"]), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out when)) { throw new Exception("备份记录格式不正确，未还原配置。"); }
+        created = when.ToUniversalTime();
+        foreach (var n in fs) { names.Add(Convert.ToString(n)); }
+        return names;
+    }
+    static void Put(string source, string path)
+    {
+        // Same swap as Write, so a restored file is never left half-copied.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        File.Copy(source, tmp);
+        if (File.Exists(path)) { File.Replace(tmp, path, null); } else { File.Move(tmp, path); }
+    }
+    /// <summary>
+    /// Puts root back as the oldest backup recorded it, which is normally the state before the
+    /// first run. Files the backup lists come back; the other tracked files are deleted.
+    /// Returns false when root holds no backup.
+    /// </summary>
+    public static bool Restore(string root)
+    {
+        if (!Directory.Exists(root)) { return false; }
+        string chosen = null; List<string> files = null; DateTime best = DateTime.MaxValue;
+        foreach (string dir in Directory.GetDirectories(root, BackupPrefix + "*"))
+        {
+            DateTime when; var names = BackupFiles(dir, out when);
+            if (chosen == null || when < best) { chosen = dir; files = names; best = when; }
+        }
+        if (chosen == null) { return false; }
+        var tracked = Tracked(root);
+        // Every check that can throw runs before anything is touched, so an incomplete backup
+        // aborts with nothing changed.
+        foreach (string f in tracked) { string name = Path.GetFileName(f); if (files.Contains(name) && !File.Exists(Path.Combine(chosen, name))) { throw new Exception("备份不完整，未还原配置。"); } }
+        // The current state is backed up as well, so a restore can itself be undone by hand. Being
+        // newer, that backup is never the one chosen here.
+        Backup(root);
+        foreach (string f in tracked)
+        {
+            string name = Path.GetFileName(f);
+            if (files.Contains(name)) { Put(Path.Combine(chosen, name), f); }
+            else if (File.Exists(f)) { File.Delete(f); }
+        }
+        Log("restored from " + Path.GetFileName(chosen));
+        return true;
     }
     public static void SaveKey(string key)
     {
@@ -162,6 +240,11 @@
         // stored credential.
         try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser)); }
         catch { try { return File.ReadAllText(Path.Combine(Home, "credential.txt"), Encoding.UTF8); } catch { return ""; } }
+    }
+    public static void DeleteKey()
+    {
+        // Removes the encrypted file, a leftover temporary copy and the plaintext fallback.
+        foreach (string n in new[] { "credential.dat", "credential.dat.tmp", "credential.txt" }) { string f = Path.Combine(Home, n); if (File.Exists(f)) { File.Delete(f); } }
     }
     public static void Extract(string name, string path)
     {
@@ -217,8 +300,16 @@
         if (Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains("SetupHelper.exe")) { Extract("SetupHelper.exe", helper); }
         else if (!string.Equals(Assembly.GetExecutingAssembly().Location, helper, StringComparison.OrdinalIgnoreCase)) { File.Copy(Assembly.GetExecutingAssembly().Location, helper, true); }
         string desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory); string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-        RunPS("$w=New-Object -ComObject WScript.Shell; $s=$w.CreateShortcut(" + Q(Path.Combine(desk, "Claude 中转站 配置.lnk")) + "); $s.TargetPath=" + Q(helper) + "; $s.Save(); $s=$w.CreateShortcut(" + Q(Path.Combine(programs, "Claude 中转站 配置.lnk")) + "); $s.TargetPath=" + Q(helper) + "; $s.Save()");
+        RunPS("$w=New-Object -ComObject WScript.Shell; $s=$w.CreateShortcut(" + Q(Path.Combine(desk, ShortcutName)) + "); $s.TargetPath=" + Q(helper) + "; $s.Save(); $s=$w.CreateShortcut(" + Q(Path.Combine(programs, ShortcutName)) + "); $s.TargetPath=" + Q(helper) + "; $s.Save()");
         return helper;
+    }
+    static void RemoveShortcuts()
+    {
+        foreach (string f in new[] {
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutName),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), ShortcutName),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), StartupShortcutName) })
+        { if (File.Exists(f)) { File.Delete(f); } }
     }
     public static void Launch()
     { string p = Package(); if (p.Length == 0) { throw new Exception("未找到 Claude，请重新运行完整安装包。"); } Process.Start("explorer.exe", "shell:AppsFolder\\" + p + "!Claude"); }
@@ -323,13 +414,31 @@
         }
         catch (Exception e) { Log("tray start failed: " + e.Message); }
     }
+    // 停止托盘：结束从 Home 下的 helper 启动的其它进程（不含自身）
+    public static void StopTray()
+    {
+        string exe = Path.Combine(Home, "ClaudeRelaySetup.exe");
+        int self = Process.GetCurrentProcess().Id;
+        foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
+        {
+            using (p)
+            {
+                try
+                {
+                    if (p.Id == self || !string.Equals(p.MainModule.FileName, exe, StringComparison.OrdinalIgnoreCase)) { continue; }
+                    p.Kill(); p.WaitForExit(5000);
+                }
+                catch (Exception e) { Log("tray stop failed: " + e.Message); }
+            }
+        }
+    }
     public static void InstallStartup()
     {
         try
         {
             string exe = Path.Combine(Home, "ClaudeRelaySetup.exe"); if (!File.Exists(exe)) return;
             string startup = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-            RunPS("$w=New-Object -ComObject WScript.Shell; $s=$w.CreateShortcut(" + Q(Path.Combine(startup, "Claude 中转站积分.lnk")) + "); $s.TargetPath=" + Q(exe) + "; $s.Arguments='--tray'; $s.Save()");
+            RunPS("$w=New-Object -ComObject WScript.Shell; $s=$w.CreateShortcut(" + Q(Path.Combine(startup, StartupShortcutName)) + "); $s.TargetPath=" + Q(exe) + "; $s.Arguments='--tray'; $s.Save()");
         }
         catch (Exception e) { Log("startup install failed: " + e.Message); }
     }
@@ -382,5 +491,24 @@
         string helper = InstallHelper();
         Apply(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Claude-3p"), helper);
     }
+    // 卸载：先还原 Claude-3p 配置，再停托盘、删快捷方式、凭证与 helper；Claude 本身保留
+    public static bool Uninstall()
+    {
+        Log("uninstall start");
+        // The restore runs first, so a malformed or incomplete backup aborts with nothing else
+        // removed.
+        bool restored = Restore(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Claude-3p"));
+        StopTray();
+        RemoveShortcuts();
+        DeleteKey();
+        string helper = Path.Combine(Home, "ClaudeRelaySetup.exe");
+        if (File.Exists(helper) && !string.Equals(Assembly.GetExecutingAssembly().Location, helper, StringComparison.OrdinalIgnoreCase))
+        {
+            try { File.Delete(helper); }
+            catch (Exception e) { Log("helper delete failed: " + e.Message); }
+        }
+        Log("uninstall done, restored=" + restored);
+        return restored;
+    }
     public class LoginResult { public string Key; public string QuotaText; }
 }
